The camera trigger test only proves that cameras are asked when they should be. It never shows that they stay quiet otherwise. A second notice arriving together with the expected one goes unnoticed, as does a wrong one after the last step, and every event the test raises is one that some camera item names.

Please have the end-to-end checks pin down that each event asks for exactly one capture, that the start, the macro reset and unlisted alarms ask for none, and that a machine configured only for a macro change ignores alarms and process end. Superfluous captures would disturb production.

The end-to-end test works through a chain of events and after each one calls NextCapture, which polls the server as the camera machine and hands back the first capture notice it finds. The assertions then look at the camera index, the timing and some photo data. That is a sound check that the right camera is asked, but it says very little about cameras being asked too often.

The weak spot is the FirstOrDefault in NextCapture. One fetch can return several notices, and whatever follows the first capture is thrown away without a word. Since consecutive calls in the same test expect different notices, a fetch probably also takes the notices off the server, so the discarded ones never come back to trouble a later step.

Take a logger that sends the macro notice twice, and a fetch that returns both, each with index 0 and MacroChanged. Under the present lines NextCapture returns the first, the comparison with (0, MacroChanged) holds and the test passes. With the whole list kept and Assert.Single applied to it, the same two notices fail the test at that step.

If the duplicate arrives in a later fetch, the present test has a chance to notice, because the alarm step would receive index 0 where it wants 1. That depends on there being another step. After the process end there is none, so an extra notice there is never fetched at all.

The beginning has a similar hole. Macro 500 is 0 at first, and the test waits for two reads before writing 7. Were the plug-in to treat the very first value as a change, a notice with index 0 and MacroChanged would already be waiting on the server, and the first NextCapture would accept it as the answer to the write of 7. So I want an explicit check for silence before the first step runs.

For that I add AssertNoCapture, which lets the logger do some more reads, fetches once and expects an empty list. A fixed sleep would be the simple alternative, but the test already has a better measure: each read puts a new dictionary in MacroValues, and the existing loop counts reads by comparing references. I move that loop into AwaitReads so that the start and the silent steps share it.

AwaitReads starts from the dictionary present at the moment of the call, not from null. With null, a dictionary that was there before the step would count as a read, which is harmless for a baseline but wrong for judging what a step has caused. Each counted dictionary must still contain macro 500, so nothing counts until the camera settings are in effect.

I choose three reads for the silent check. The first new dictionary may belong to a read that began before the step, the second belongs to one that began after it, and the third shows that the logger has moved on since. The notice itself may be sent a little later on another thread, so a very late one could slip past. That can only make the check miss something; it cannot make a correct logger fail.

In the existing chain the silent check goes where a superfluous notice is most plausible. Macro 500 keeps its 7 for several reads before the completion is sent, and a standing value is not a change. Then the completion sets 500 back to 0 and writes 2 to macro 510, both by the program's own hand, and neither should ask a camera again.

After the alarm step, alarm 1001 joins alarm 1000. The item names only 1000, so this one step covers two mistakes: answering an alarm no item lists, and answering 1000 again merely because it still stands. I add 1001 after the capture for 1000 and not before, since the photo data carries the alarm number as text and I do not want to rest that assertion on how two standing alarms are written there.

The other gap is that the config in this test has an item for every kind of event raised. A logger that asked some camera for any process end, configured or not, would look the same as a correct one. The answer is a second run with only the macro item, where macro 500 going to 7 gives one capture for camera 0, and then alarm 1000 and Run dropping to 0 give none. The macro step comes first as a control, because silence from a logger that never got its config would prove nothing.

The expectation for that run follows from the existing one. Its first item sets only WhenMacroChanged and MacroNo, yet the alarm is expected at index 1 and the process end at index 2, so an item without those flags is already understood not to react to them. I considered a run with Enabled set to false as well, but macro 500 might then not be read at all, which would take away the signal the waiting relies on.

Two runs need the same server, emulated CNC and cleanup, so I turn the setup into RunLogger, which takes the camera items and the steps. Copying the setup would be the quicker route, but the environment variable and ExeDir must be put back each time, and one finally block is easier to keep right than two. The steps run inside the try, so a failed assertion still ends the program and restores both settings. The three items and the remark about their order move to the test that depends on them.

What the tests should pin down is then simple: one notice per named event, no notice otherwise. The checks on the photo data, the reset of 500, the 2.0 in 510 and the absence of 511 all remain as they are. The cost is some running time, as each silent check waits for three reads, with up to 20 seconds allowed for each before it fails. The opening comment speaks of a first and a second test, so it has to describe the new run too.

@@ -1,10 +1,12 @@
 /*
  * Runs the logger program against a local server and an emulated CNC registered on a free port.
- * The server holds a machine account and a remote config for mc1 listing three camera items: a
- * change of macro 500, alarm 1000 and process end. The first test changes the macro, raises the
- * alarm and stops the program, and after each step fetches the capture notice that camera machine
- * cam1 would get. A completion sent in between must reset macro 500 and write one judgement value.
- * The second test checks an NC path alone: no data while no CNC answers, then each new alarm
+ * The server holds a machine account and a remote config for mc1 with the camera items of the test.
+ * The first test lists a change of macro 500, alarm 1000 and process end. It changes the macro,
+ * raises the alarm and stops the program, and after each step fetches the one capture notice that
+ * camera machine cam1 would get. A completion sent in between must reset macro 500 and write one
+ * judgement value. Whatever no item names must ask no camera; the second test checks that with the
+ * macro item alone.
+ * The third test checks an NC path alone: no data while no CNC answers, then each new alarm
  * reported once.
  */
 using System;
@@ -29,24 +31,17 @@
     [Collection("KMLL.Program")]
     public class RemoteCameraTriggerTests
     {
-        [Fact]
-        public void MacroChangeAlarmAndProcessEndAskTheCamerasAndACompletionClearsTheMacroAndWritesTheNgValues()
+        /// <summary>Runs the steps on the emulated CNC of a logger whose cameras have these items.</summary>
+        static void RunLogger(JArray items, Action<Focas1.Cnc> steps)
         {
             var dir = Path.Combine(Path.GetTempPath(), "gv" + Guid.NewGuid().ToString("N"));
             var port = FreePort();
             using var server = new Server(dir, port);
             server.Store.Put("Account", "mcuser", new JObject { ["Id"] = "mcuser", ["Password"] = "pw" });
-            // The capture checks below expect camera indexes 0, 1 and 2 for these three items, in
-            // their order here.
             server.Store.Put("RemoteConfig", "mc1", new JObject
             {
                 ["RemoteMcId"] = "cam1",
-                ["CameraConfig"] = new JObject { ["Enabled"] = true, ["Items"] = new JArray
-                {
-                    new JObject { ["WhenMacroChanged"] = true, ["MacroNo"] = 500 },
-                    new JObject { ["WhenAlarm"] = true, ["AlarmNos"] = new JArray { 1000 } },
-                    new JObject { ["WhenProcessEnd"] = true },
-                } },
+                ["CameraConfig"] = new JObject { ["Enabled"] = true, ["Items"] = items },
             });
             server.Start();
             // Run starts at 3 and is dropped to 0 later to end the process; the program name, main
@@ -72,23 +67,40 @@
             try
             {
                 Program.Start("mcuser", "pw", "mc1");
-                var path = ((LoggerHost)Program.Logger).FirstNcPath;
-                // Two reads of the trigger macro: the plug-in has its camera config and its first value (0) as baseline.
-                Dictionary<int, double> seen = null;
-                for (var i = 0; i < 2; i++)
-                {
-                    var prev = seen;
-                    // Comparing references notices a new dictionary from each read, not changed
-                    // contents, so the loop counts two completed reads.
-                    Assert.True(SpinWait.SpinUntil(() => (seen = path.MacroValues) != prev && seen.ContainsKey(500), 20000));
-                }
-                // Locked like every other access to cnc in this test while the logger polls it.
+                // After these reads the plug-in has its camera config and its first value (0) as
+                // baseline; neither the start nor the baseline asks a camera.
+                AssertNoCapture();
+                steps(cnc);
+            }
+            finally
+            {
+                Program.End();
+                Program.Config.ExeDir = exeDirBefore;
+                Environment.SetEnvironmentVariable("GALLEVIO_SERVER_URL", before);
+            }
+        }
+
+        [Fact]
+        public void MacroChangeAlarmAndProcessEndAskTheCamerasAndACompletionClearsTheMacroAndWritesTheNgValues()
+        {
+            // The capture checks below expect camera indexes 0, 1 and 2 for these three items, in
+            // their order here.
+            RunLogger(new JArray
+            {
+                new JObject { ["WhenMacroChanged"] = true, ["MacroNo"] = 500 },
+                new JObject { ["WhenAlarm"] = true, ["AlarmNos"] = new JArray { 1000 } },
+                new JObject { ["WhenProcessEnd"] = true },
+            }, cnc =>
+            {
+                // Locked like every other access to cnc in these tests while the logger polls it.
                 lock (cnc) cnc.Macros[500] = 7;
 
                 var capture = NextCapture();
                 Assert.Equal((0, RemoteCameraTiming.MacroChanged), (capture.CameraIndex, capture.Timing));
                 // Main program number 1000 is reported as "O1000".
                 Assert.Equal(("O1234", "O1000", 42), (capture.Photo.PrgNo, capture.Photo.MainPrgNo, capture.Photo.PrgRow));
+                // The macro keeps its 7 until the completion: no further change, no further capture
+                AssertNoCapture();
 
                 Program.Service.NotifyRemoteCameraComplete(new NotifyRemoteCameraCompleteArgs { TargetMcId = "mc1", CameraIndex = 0, Success = true,
                     JudgeNgMacroValues = { [ImageJudgeType.ToolWear] = 2, [ImageJudgeType.ChipDetection] = 3 } });
@@ -96,33 +108,75 @@
                 // been written.
                 Assert.True(SpinWait.SpinUntil(() => { lock (cnc) return cnc.Macros[500] == 0 && cnc.Macros.ContainsKey(510); }, 20000));
                 lock (cnc) Assert.Equal((2.0, false), (cnc.Macros[510], cnc.Macros.ContainsKey(511)));
+                // The program's own macro writes ask no camera
+                AssertNoCapture();
 
                 // An alarm the second camera waits for, raised while the program runs
                 lock (cnc) cnc.Alarms.Add(1000, "OVER TRAVEL");
                 capture = NextCapture();
                 Assert.Equal((1, RemoteCameraTiming.Alarm, "1000", "OVER TRAVEL"), (capture.CameraIndex, capture.Timing, capture.Photo.AlarmNo, capture.Photo.AlarmContent));
+                // An alarm that no item names, while 1000 still stands
+                lock (cnc) cnc.Alarms.Add(1001, "SERVO");
+                AssertNoCapture();
 
                 // The program ends (start to reset): the third camera hears of the process end
                 lock (cnc) cnc.Run = 0;
                 capture = NextCapture();
                 Assert.Equal((2, RemoteCameraTiming.ProcessEnd), (capture.CameraIndex, capture.Timing));
+                AssertNoCapture();
+            });
+        }
+
+        [Fact]
+        public void AlarmAndProcessEndAskNoCameraWhenOnlyAMacroChangeIsConfigured()
+        {
+            RunLogger(new JArray { new JObject { ["WhenMacroChanged"] = true, ["MacroNo"] = 500 } }, cnc =>
+            {
+                // The configured event first, so that the silence after it means something
+                lock (cnc) cnc.Macros[500] = 7;
+                var capture = NextCapture();
+                Assert.Equal((0, RemoteCameraTiming.MacroChanged), (capture.CameraIndex, capture.Timing));
+
+                lock (cnc) cnc.Alarms.Add(1000, "OVER TRAVEL");
+                AssertNoCapture();
+                lock (cnc) cnc.Run = 0;
+                AssertNoCapture();
+            });
+        }
+
+        /// <summary>What the camera machine fetches from the server in one call.</summary>
+        static List<RemoteCameraCaptureCallbackNotifyInfo> FetchCaptures() =>
+            Program.Service.GetCallbackNotifications(true, new GetCallbackNotificationsArgs { McId = "cam1" })
+                .OfType<RemoteCameraCaptureCallbackNotifyInfo>().ToList();
+
+        /// <summary>The one capture notice that the last step gives the camera machine.</summary>
+        static RemoteCameraCaptureCallbackNotifyInfo NextCapture()
+        {
+            List<RemoteCameraCaptureCallbackNotifyInfo> captures = null;
+            // Polls the server as cam1 for up to 20 s until a capture notice shows up.
+            Assert.True(SpinWait.SpinUntil(() => (captures = FetchCaptures()).Count > 0, 20000));
+            return Assert.Single(captures);
+        }
+
+        static void AssertNoCapture()
+        {
+            // The first read may have begun before the last step, the second begins after it, and
+            // the third shows that the logger has moved on since.
+            AwaitReads(3);
+            Assert.Empty(FetchCaptures());
+        }
+
+        static void AwaitReads(int count)
+        {
+            var path = ((LoggerHost)Program.Logger).FirstNcPath;
+            Dictionary<int, double> seen = path.MacroValues;
+            for (var i = 0; i < count; i++)
+            {
+                var prev = seen;
+                // Comparing references notices a new dictionary from each read, not changed
+                // contents, so the loop counts completed reads of the trigger macro.
+                Assert.True(SpinWait.SpinUntil(() => (seen = path.MacroValues) != prev && seen.ContainsKey(500), 20000));
             }
-            finally
-            {
-                Program.End();
-                Program.Config.ExeDir = exeDirBefore;
-                Environment.SetEnvironmentVariable("GALLEVIO_SERVER_URL", before);
-            }
-        }
-
-        /// <summary>What the camera machine fetches from the server.</summary>
-        static RemoteCameraCaptureCallbackNotifyInfo NextCapture()
-        {
-            RemoteCameraCaptureCallbackNotifyInfo capture = null;
-            // Polls the server as cam1 for up to 20 s until a capture notice shows up.
-            Assert.True(SpinWait.SpinUntil(() => (capture = Program.Service.GetCallbackNotifications(true, new GetCallbackNotificationsArgs { McId = "cam1" })
-                .OfType<RemoteCameraCaptureCallbackNotifyInfo>().FirstOrDefault()) != null, 20000));
-            return capture;
         }
 
         [Fact]
